Client Info only says how we have done with a company in one place: the GC list shows estimates, won and salesmen. The GC detail, sub list and detail, other companies, and the Don't work with prompt lack those figures, so people count rows by hand. Every list row should show estimates, won and latest bid date. Every detail and the prompt should also break this down by status, year and salesman. An architect's estimate rows should show their status. A salesman's name should appear in its most common spelling, not whichever came first.

The GC list is the only place that works out how we have done with a company. For each GC it filters the live estimates by name, counts them, counts those whose Status equals "Won", and collects salesmen. None of that reaches the GC detail, which returns the company and its estimate rows and leaves the reader to do the adding. The sub list has a quotes count and nothing about outcomes. The other-companies list carries no estimate figures at all, although the detail behind it finds estimates through the architect field.

The Don't work with prompt has the same gap at a worse moment. It hands over reasons, since, by and notes, which is the case against the GC, but nothing about how many bids we have done for them or when the latest was due. That is what someone weighing an override wants to know.

There is also a plain mistake in the salesmen list. Its comment promises the most common spelling, because first-seen could surface a typo. The code groups case-insensitively and then takes g.First().Salesman.Trim(), which is exactly first-seen. With three matched estimates carrying "PAT", "Pat" and "Pat" in that order, the present lines give "PAT". Carrying this into more screens would spread the error, so I fix it as part of the same work.

The cause of the gap is that the figures live inside one lambda in CiList. Pasting similar counting into six more places would let them drift apart, and the worst outcome here is a list row and a detail that disagree about the same company. I want one path that says which live estimates name a company, and small functions over the result that every screen shares.

The three kinds find their estimates differently. A GC is matched on GcName, an architect on the "project.architect" field, and a sub on fields whose key contains "sub[" and ends in "].name". CiUses hides that difference by returning pairs of a name and an estimate. CiMatch then applies Same, the comparison already used for GCs and architects, so I am not introducing a second notion of equal names.

A sub can be named more than once on one estimate. If it stands in a main quotes tab and again under a key such as "co12.sub[0].name", CiUses yields two pairs for one bid. CiMatch runs Distinct over the bids, so that counts as one estimate. This is why CiBid is an ordinary class rather than a record type: with value equality, two different estimates sharing status, salesman and due date would collapse into one, while reference equality keeps them apart.

Blank names need care for subs. An empty name field on an estimate could match a sub card with no company name, so CiUses drops blank names for that kind. I do not add the same filter for GCs or architects, because their existing estimate rows are matched without one and the count should agree with the rows beneath it.

For dates I keep two strings on each bid: a yyyyMMdd key that sorts as text, and the MM/dd/yyyy form the detail rows already use. The key also gives the year in its first four characters. The latest bid date is the newest due date, so it can lie in the future for a bid still being prepared. That seems right for judging whether a relationship is active. A company with no dated estimate gets null.

Take a GC with three live estimates: one "Won" due 03/10/2024, one "Won" due 11/02/2023, and one "Bidding" without a date. Today its list row says 3 estimates and 2 won, and its detail gives only the rows. Afterwards the row still says 3 and 2 and adds 03/10/2024. The detail's record lists Won 2 and Bidding 1, shows 2024 and 2023 with one estimate each, and reports one undated. Without that last number the years would add up to less than the total with no explanation.

The statuses are grouped exactly as stored. I only know that "Won" has a meaning here, so I avoid a win rate, which would force me to decide which other statuses count as decided. A breakdown gives the reader the material without that guess. An empty status stays as an empty entry so that the counts still sum to the total. For a sub, won means that we won an estimate naming it, not that the sub got the work, and a comment says so.

For salesmen I keep the case-insensitive grouping and the ordering by number of estimates, and choose the name by a second, exact grouping inside each group. "PAT", "Pat", "Pat" now gives "Pat". With only "PAT" and "Pat" there is a tie, and the stable sort leaves the first seen, "PAT", as today. The GC list keeps its salesmen as plain names, while the detail gives each one's estimates, won and latest date.

On cost, the GC list still loads the live estimates once and scans them per company. The sub and other lists now load estimates as well, plus one query for the matching fields, which is new work for them but does not add a query per row. A detail reads the live estimates a second time for its record. I could avoid that by passing the already filtered rows in, but each kind would then need its own conversion and the shared path would be lost. For a single opened company I accept the extra read, and the prompt only pays for it once a block with Warn on has been found.

Everything callers get today stays under the same property names; the new figures come as additional ones. Architect rows also gain the estimate's status, since a won figure above rows that do not show their outcome is hard to check. How the screens lay this out is probably separate work, because these methods only return the data.

Tests should pin a sub named twice on one estimate counting once, and two estimates with identical values counting as two. They should cover the spelling rule with a clear majority and with a tie, a company with only undated estimates, and a list row and detail agreeing on estimates, won and latest date for each kind. One more should check that the prompt still returns null when Warn is off and carries the record otherwise.

@@ -2,8 +2,10 @@
  * Handles GC records on the Don't work with list and builds the Client Info views for GCs, subs
  * and other companies: list, detail, CSV export and import. Each block change loads the GC, edits
  * its Block, saves through core.Companies.Save and returns CiGet("gc", id), so the caller gets the
- * refreshed detail. The GC list and detail, and the sub quote rows, count and match against
- * LiveEstimates. Export writes CiHead and then CiRows, so both must keep the same column order.
+ * refreshed detail. List rows, details and the block check all take their estimate figures from
+ * CiUses and CiMatch, so a company shows the same numbers wherever it appears; the sub quote rows
+ * match against LiveEstimates themselves. Export writes CiHead and then CiRows, so both must keep
+ * the same column order.
  */
 using System.Text;
 using System.Text.Json;
@@ -82,50 +84,59 @@
         if (gc?.Block == null || gc.Block.Warn == false) return null!;
         return new { id = gc.Id, company = gc.Company, reasons = gc.Block.Reasons,
                      since = gc.Block.Since, by = gc.Block.By,
-                     notes = gc.Block.Notes };
-    }
-
-    // ---- client info: one list per kind, merged from Data, with open-estimate counts.
+                     notes = gc.Block.Notes,
+                     // What is at stake: how many bids we have done for them, and how those went.
+                     record = CiRecord("gc", gc.Company) };
+    }
+
+    // ---- client info: one list per kind, merged from Data, with figures from the live estimates.
 
     private object CiList(string kind)
     {
+        // The names on the live estimates are loaded once and scanned again for each company, so
+        // the work grows with companies times names.
+        var uses = CiUses(kind);
         // Subs show the contact flagged Main, or else the older single Contact field. The quotes
-        // figure is the count of core.Subs.UsedOn for the sub's company name.
+        // figure is the count of core.Subs.UsedOn for the sub's company name. The estimates, won
+        // and lastBid figures come from the live estimates that name the sub.
         if (kind == "sub")
-            return core.Subs.All().Select(s => new
-            {
-                id = s.Id, company = s.Company, trade = s.Trade,
-                contact = s.Contacts.FirstOrDefault(c => c.Main)?.Name ?? s.Contact, phone = s.Phone,
-                status = s.Status, quotes = core.Subs.UsedOn(s.Company).Count,
+            return core.Subs.All().Select(s =>
+            {
+                var bids = CiMatch(uses, s.Company);
+                return new
+                {
+                    id = s.Id, company = s.Company, trade = s.Trade,
+                    contact = s.Contacts.FirstOrDefault(c => c.Main)?.Name ?? s.Contact, phone = s.Phone,
+                    status = s.Status, quotes = core.Subs.UsedOn(s.Company).Count,
+                    estimates = bids.Count, won = CiWon(bids), lastBid = CiLastBid(bids),
+                };
             }).ToList();
-        // Other companies carry no estimate figures, so the estimate list is not loaded for them.
+        // Other companies are counted on the estimates that name them as architect, the same
+        // match their detail uses. A company that is never an architect shows zero.
         if (kind == "other")
-            return core.Companies.All(kind).Select(c => new
-            {
-                id = c.Id, company = c.Company, type = c.Type, city = c.City,
-                contact = c.MainContact?.Name, phone = c.Phone,
+            return core.Companies.All(kind).Select(c =>
+            {
+                var bids = CiMatch(uses, c.Company);
+                return new
+                {
+                    id = c.Id, company = c.Company, type = c.Type, city = c.City,
+                    contact = c.MainContact?.Name, phone = c.Phone,
+                    estimates = bids.Count, won = CiWon(bids), lastBid = CiLastBid(bids),
+                };
             }).ToList();
-        // Live estimates are loaded once and scanned again for each company, so the work grows
-        // with companies times estimates.
-        var est = LiveEstimates();
         return core.Companies.All(kind).Select(c =>
         {
-            var matched = est.Where(e => Same(e.GcName, c.Company)).ToList();
-            // Salesman is free text but everyone types the same name. Group case-insensitively
-            // and keep the most common spelling (first-seen could surface a typo).
-            var salesmen = matched.Where(e => !string.IsNullOrWhiteSpace(e.Salesman))
-                .GroupBy(e => e.Salesman.Trim(), StringComparer.OrdinalIgnoreCase)
-                .OrderByDescending(g => g.Count()).Select(g => g.First().Salesman.Trim()).ToList();
+            var bids = CiMatch(uses, c.Company);
             // Won counts only a Status exactly equal to "Won". In the block summary, lastNote is
             // the newest note because notes are kept newest-first.
             return new
             {
                 id = c.Id, company = c.Company, city = c.City,
                 contact = c.MainContact?.Name, phone = c.Phone,
-                estimates = matched.Count, won = matched.Count(e => e.Status == "Won"),
+                estimates = bids.Count, won = CiWon(bids), lastBid = CiLastBid(bids),
                 // Who we have worked with on this GC's bids -- built from the estimates
                 // themselves, so it is always current and never needs anyone to maintain it.
-                salesmen,
+                salesmen = CiSalesmen(bids).Select(p => p.Name).ToList(),
                 block = c.Block == null ? null : new
                 {
                     reasons = c.Block.Reasons, since = c.Block.Since, by = c.Block.By,
@@ -133,6 +144,101 @@
                 },
             };
         }).ToList();
+    }
+
+    // ---- estimate record: what the live estimates say about a company. It is worked out on every
+    // request and never stored, so it cannot go stale.
+
+    /// <summary>
+    /// The parts of one live estimate that the record is built from. A class and not a record type
+    /// on purpose: two estimates with equal values are still two, and Distinct in
+    /// <see cref="CiMatch"/> has to tell them apart by reference.
+    /// </summary>
+    private sealed class CiBid
+    {
+        public string Status { get; init; } = "";
+        public string Salesman { get; init; } = "";
+        /// <summary>Bid due date as yyyyMMdd, so it sorts as text; null without a date.</summary>
+        public string? DueKey { get; init; }
+        /// <summary>The same date as the screens show it.</summary>
+        public string? Due { get; init; }
+    }
+
+    /// <summary>
+    /// Every company name on the live estimates, paired with its estimate. Subs are read from the
+    /// subcontractor-quotes tabs, other companies from the architect field, and any other kind is
+    /// the GC.
+    /// </summary>
+    private List<(string Name, CiBid Bid)> CiUses(string kind)
+    {
+        var live = LiveEstimates().Select(e => (e.Id, e.GcName, Bid: new CiBid
+        {
+            Status = e.Status ?? "",
+            Salesman = (e.Salesman ?? "").Trim(),
+            DueKey = e.BidDueDate?.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture),
+            Due = e.BidDueDate?.ToString("MM/dd/yyyy"),
+        })).ToList();
+        if (kind != "sub" && kind != "other")
+            return live.Select(x => (Name: x.GcName, x.Bid)).ToList();
+
+        var bids = live.ToDictionary(x => x.Id, x => x.Bid);
+        var fields = kind == "sub"
+            ? core.Db.EstimateFields.Where(f => f.Key.Contains("sub[") && f.Key.EndsWith("].name"))
+            : core.Db.EstimateFields.Where(f => f.Key == "project.architect");
+        // Empty sub name fields are dropped, or a sub card without a company name would match them.
+        return fields.AsEnumerable()
+            .Where(f => bids.ContainsKey(f.EstimateId) && (kind != "sub" || !string.IsNullOrWhiteSpace(f.Value)))
+            .Select(f => (Name: f.Value, Bid: bids[f.EstimateId])).ToList();
+    }
+
+    /// <summary>
+    /// The estimates that name this company. An estimate that names a sub on several tabs, such as
+    /// a change order, is returned once.
+    /// </summary>
+    private List<CiBid> CiMatch(List<(string Name, CiBid Bid)> uses, string company) =>
+        uses.Where(u => Same(u.Name, company)).Select(u => u.Bid).Distinct().ToList();
+
+    /// <summary>
+    /// Estimates we won. For a sub this means that we won the job, not that the sub got the work.
+    /// </summary>
+    private static int CiWon(IEnumerable<CiBid> bids) => bids.Count(b => b.Status == "Won");
+
+    /// <summary>The newest bid due date, which can still lie ahead; null when none has a date.</summary>
+    private static string? CiLastBid(IEnumerable<CiBid> bids) =>
+        bids.Where(b => b.DueKey != null).MaxBy(b => b.DueKey, StringComparer.Ordinal)?.Due;
+
+    /// <summary>The salesmen on these estimates with their bids, the busiest first.</summary>
+    private static List<(string Name, List<CiBid> Bids)> CiSalesmen(IEnumerable<CiBid> bids) =>
+        // Salesman is free text but everyone types the same name. Group case-insensitively and
+        // keep the most common spelling (first-seen could surface a typo). Only a tie between
+        // spellings goes to the one seen first.
+        bids.Where(b => b.Salesman.Length > 0)
+            .GroupBy(b => b.Salesman, StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(g => g.Count())
+            .Select(g => (Name: g.GroupBy(b => b.Salesman).OrderByDescending(x => x.Count()).First().Key,
+                          Bids: g.ToList()))
+            .ToList();
+
+    /// <summary>The full record for a detail view: the list figures, then by status, year and salesman.</summary>
+    private object CiRecord(string kind, string company)
+    {
+        var bids = CiMatch(CiUses(kind), company);
+        return new
+        {
+            estimates = bids.Count, won = CiWon(bids), lastBid = CiLastBid(bids),
+            // Statuses are grouped as stored, an empty one included, so they add up to estimates.
+            statuses = bids.GroupBy(b => b.Status).OrderByDescending(g => g.Count())
+                .Select(g => new { status = g.Key, estimates = g.Count() }).ToList(),
+            // Years go by bid due date, newest first. Estimates without one are in undated.
+            years = bids.Where(b => b.DueKey != null).GroupBy(b => b.DueKey![..4])
+                .OrderByDescending(g => g.Key, StringComparer.Ordinal)
+                .Select(g => new { year = g.Key, estimates = g.Count(), won = CiWon(g) }).ToList(),
+            undated = bids.Count(b => b.DueKey == null),
+            salesmen = CiSalesmen(bids).Select(p => new
+            {
+                name = p.Name, estimates = p.Bids.Count, won = CiWon(p.Bids), lastBid = CiLastBid(p.Bids),
+            }).ToList(),
+        };
     }
 
     private object? CiGet(string kind, Guid id)
@@ -154,7 +260,7 @@
             // Hand-entered quote rows come first, and rows read from estimates are appended after
             // them.
             quotes.AddRange(EstimateQuoteRows(s, quotes));
-            return new { sub = s, quotes, usedOn = uses.Count };
+            return new { sub = s, quotes, usedOn = uses.Count, record = CiRecord("sub", s.Company) };
         }
         var c = core.Companies.Get(kind, id);
         if (c == null) return null;
@@ -167,7 +273,8 @@
                 company = c,
                 estimates = est.Where(e => Same(e.GcName, c.Company)).OrderByDescending(e => e.UpdatedAt)
                     .Select(e => new { e.Id, e.BidNumber, bidDue = e.BidDueDate?.ToString("MM/dd/yyyy"),
-                                       e.ProjectName, bid = e.Amount, e.Status }).ToList()
+                                       e.ProjectName, bid = e.Amount, e.Status }).ToList(),
+                record = CiRecord("gc", c.Company),
             };
         // Any other kind is matched as an architect: the key filter runs in the database query,
         // and the Same name comparison runs in memory after AsEnumerable. Matches are labelled
@@ -179,7 +286,8 @@
             company = c,
             estimates = est.Where(e => ids.Contains(e.Id)).OrderByDescending(e => e.UpdatedAt)
                 .Select(e => new { e.Id, e.BidNumber, bidDue = e.BidDueDate?.ToString("MM/dd/yyyy"),
-                                   e.ProjectName, role = "Architect" }).ToList()
+                                   e.ProjectName, role = "Architect", e.Status }).ToList(),
+            record = CiRecord("other", c.Company),
         };
     }
 
